In the age popup, every tap on plus or minus moves the age by exactly one from a starting value of 14. An adult player has to tap dozens of times or use the keyboard. Holding either button should keep changing the age, slowly at first and then faster, until it is released, always staying within 0 to 120. A short tap must still move the age by one, and letting go after a hold must not add an extra step. If the field has no readable number, plus and minus should bring back 14 instead of failing.

The popup opens with 14 in the field, and the only thing the plus and minus buttons react to is a click. Each click reads the text, moves the number by one, limits the result and writes it back. That suits a correction of a year or two, but it is a poor way to cover a real distance. Someone aged 40 needs 26 separate taps on plus, and someone aged 65 needs 51.

The cause is simply that the buttons are wired to onClick and nothing else. A finger resting on plus does nothing until it lifts, and then it counts as one step. The listener the file already uses for clicks also offers onPress, which reports both the press and the release, so I can get the missing information without another component on the buttons or any change to the prefab.

I considered making each tap jump by five or ten, or adding extra buttons for larger jumps. Larger taps would make exact ages awkward and change what a tap means today, and new buttons need layout work outside this class. Repeating single steps while the button is held keeps every age reachable and leaves the tap alone. For the same reason I speed up by shortening the wait between steps rather than by enlarging the step: the number always passes through each age, so a player can let go near the target and finish with a tap or two.

The timing has three parts. Nothing repeats for the first 0.4 seconds, so an ordinary tap never turns into a hold. After that the age moves every 0.12 seconds for the first ten steps, then every 0.04 seconds. Holding plus from 14 therefore gives 15 at about 0.4 seconds and 24 at about 1.48 seconds, and reaches 40 at roughly 2.1 seconds, a little later in practice because steps land on frame boundaries. Under the present code the same hold yields 15, once, on release.

LateUpdate is the natural place to drive this, since it already runs every frame to watch the field. I call the hold step at its start, before the check of the text, so a value written by a held button passes through the same comparison in the same frame as any other change. I take the time from Time.realtimeSinceStartup rather than scaled time, because a popup may well open while the game is paused through the time scale, and the buttons should not go dead then.

At most one step happens per frame, and the next one is scheduled from the current moment, not from the moment the last one was due. If a frame hitches for half a second, the age moves by one and carries on; it does not leap forward to catch up. For a control that a person steers by eye, a slightly slower count is better than a burst they did not ask for.

The release needs care. The UI library sends a click after the release when the finger is still on the button, so a hold would end with one unwanted extra step. I count the steps taken during the hold, keep that count after the release, and let the click act only when the count is zero. The next press resets it. A slow tap of 0.45 seconds shows why this matters: the hold has already moved 14 to 15, and the click that follows leaves it at 15 instead of making it 16.

Two fingers can press both buttons. The latest press takes over the hold, and a release only ends the hold if it comes from the button that currently owns it, so lifting the finger from plus does not stop minus. The step count is shared between the buttons, which means a click from the first button in such an overlap may be counted or ignored depending on timing. I accept that, because the result is off by one at most and never leaves the allowed range.

A popup can also go away while a button is down, in which case the release might never arrive. I clear the held button in OnIn, where the field is set back to its starting value, so a reopened popup cannot start counting by itself. Doing it there also avoids adding another lifecycle method that might clash with one in the base class.

The second weakness sits in the step itself. Both click branches pass the text to Convert.ToInt32, and an empty string makes that throw a FormatException, so a player who clears the field and taps plus gets no response at all. Repeating that path on a timer would raise the exception again every frame, so the step has to cope with unreadable text anyway. I use int.TryParse, and when there is no number I put 14 back. Zero would also be valid, but 14 is what the popup itself offers on opening, and it leaves less distance to cover. A hold on plus with an empty field gives 14 at its first step and 15 at its second.

The limits come out the same as today for taps. With 120 in the field, plus computes 121 and writes 120; with 0, minus computes -1 and writes 0. The new step clamps to the same two ends, so holding a button at a limit just rests there. Since a tap and a held step do the same work, I put them through one method that picks the direction from the button, which removes the two near-identical branches from the click handler.

I leave the OK branch as it stands: it still converts the text and hands the number on, and the comparison with 18 is untouched. The new code only decides how the number in the field gets there. PopupUI hands its callback over through SetOKCallback, and nothing about that call has to change. Text typed by hand that is not a number is a separate question for OK and for the typed-value check, and I do not want to settle it under the heading of the step buttons.

A test should pin down the cases where tap and hold meet: a press and release under 0.4 seconds moves 14 to 15 once; a hold that has stepped adds nothing on release; the next tap steps normally again. Beyond that, I would check that a hold stops at 120 and at 0, that either button turns an empty field into 14, and that reopening the popup after closing it with a button down shows a steady 14. The feel of the three delays still has to be judged on a real device, which is why they are named constants.

@@ -1,6 +1,7 @@
 /*
- * An age gate popup. The field starts at 14, plus and minus step it within 0 to 120, and
- * LateUpdate clamps typed values to that range. OK with 18 or more stores an adult flag, runs the
+ * An age gate popup. The field starts at 14, and plus and minus step it within 0 to 120, once per
+ * tap and repeatedly while held. LateUpdate drives the held steps and clamps typed values to that
+ * range. OK with 18 or more stores an adult flag, runs the
  * callback once and closes the popup. A younger age shows a notice; from the second such attempt
  * on, the time is saved and the popup closes.
  */
@@ -22,22 +23,41 @@
 	/// </summary>
 	static int m_nOpenCount = 0;
 
+	const int	START_AGE			= 14;
+
+	// Seconds before a held button starts to repeat, and between its slow and fast steps.
+	const float	HOLD_DELAY			= 0.4f;
+	const float	HOLD_INTERVAL		= 0.12f;
+	const float	HOLD_FAST_INTERVAL	= 0.04f;
+	const int	HOLD_FAST_AFTER		= 10;
+
+	GameObject	m_goHold;
+	float		m_fNextStepTime;
+	// Kept after the release, so the click that follows a hold can be told from a tap.
+	int			m_nHoldSteps;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnOk).onClick		= OnClickFunction;
 		UIEventListener.Get(btnPlus).onClick	= OnClickFunction;
 		UIEventListener.Get(btnMinus).onClick	= OnClickFunction;
+		UIEventListener.Get(btnPlus).onPress	= OnPressFunction;
+		UIEventListener.Get(btnMinus).onPress	= OnPressFunction;
 	}
 
 	protected override void OnIn(bool isFirstCall)
 	{
-		labelAge.value = "14";
+		// The popup may have closed before the release of a held button arrived.
+		m_goHold = null;
+		labelAge.value = START_AGE.ToString();
 		strOldAge = labelAge.value;
 	}
 
 	string strOldAge;
 	void LateUpdate()
 	{
+		UpdateHold();
+
 		if( !string.IsNullOrEmpty(labelAge.value) )// 숫자값
 		{
 			if(!labelAge.value.Equals(strOldAge))
@@ -68,34 +88,55 @@
 		{
 			OnSelectAge(Convert.ToInt32(labelAge.value));
 		}
-		else if( btnPlus == go )
+		else if( m_nHoldSteps == 0 )// a hold has already stepped
 		{
-			int nAge = Convert.ToInt32(labelAge.value);
-			nAge++;
-			if(nAge > 120)
-			{
-				labelAge.value = "120";
-			}
-			else
-			{
-				labelAge.value = nAge.ToString();
-			}
-		}
-		else if( btnMinus == go )
-		{
-			int nAge = Convert.ToInt32(labelAge.value);
-			nAge--;
-			if(nAge < 0)
-			{
-				labelAge.value = "0";
-			}
-			else
-			{
-				labelAge.value = nAge.ToString();
-			}
+			StepAge(go);
 		}
 	}
 	
+	void OnPressFunction(GameObject go, bool isPressed)
+	{
+		if( isPressed )
+		{
+			m_goHold = go;
+			m_nHoldSteps = 0;
+			m_fNextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if( m_goHold == go )
+		{
+			m_goHold = null;
+		}
+	}
+
+	void UpdateHold()
+	{
+		if( m_goHold == null || Time.realtimeSinceStartup < m_fNextStepTime )
+		{
+			return;
+		}
+
+		StepAge(m_goHold);
+		m_nHoldSteps++;
+
+		float fInterval = (m_nHoldSteps < HOLD_FAST_AFTER) ? HOLD_INTERVAL : HOLD_FAST_INTERVAL;
+		m_fNextStepTime = Time.realtimeSinceStartup + fInterval;
+	}
+
+	void StepAge(GameObject go)
+	{
+		int nAge;
+		if( int.TryParse(labelAge.value, out nAge) )
+		{
+			nAge += (go == btnPlus) ? 1 : -1;
+		}
+		else
+		{
+			// No number to step from, so begin again at the starting age.
+			nAge = START_AGE;
+		}
+		labelAge.value = Mathf.Clamp(nAge, 0, 120).ToString();
+	}
+
 	void OnSelectAge(int nAge)
 	{
 		if(nAge >= 18)
